The splitter strip shows the horizontal-split cursor over its raised button, but pressing and dragging the button does nothing. The control promises a draggable splitter and then gives the frame that hosts it no way to learn that the user wants to move it. Dragging the button with the left mouse button should be reported to the owning code while the mouse moves and once more when the button is released. The button should look pressed in during the drag. Losing the mouse in mid-drag should cancel quietly. Existing uses, such as docking the strip at a fixed height, must keep working unchanged.

The control today does two things. It paints a strip in SystemColors.Control with a bevelled button at its right edge, and it switches the cursor to Cursors.HSplit while the pointer is over ButtonRectangle, which spans the full height and the last ButtonWidth pixels. Nothing handles a mouse press. The cursor announces a drag that cannot happen, and whatever hosts the strip has no way to find out that the user tried to move it.

The control's job is to be a splitter for a view frame, so the missing drag is a gap in its core behaviour. I don't want to guess which sibling should grow or shrink. The strip sits in a frame whose layout it does not own, and it is added with Dock = DockStyle.Bottom and a fixed Height of 8, so resizing a neighbour itself would tie it to one arrangement. I'll report the drag instead and let the owner act on it.

System.Windows.Forms already has a matching shape in SplitterEventHandler and SplitterEventArgs, the types the stock Splitter uses. I'll add two public events with the familiar names: SplitterMoving, raised while the mouse moves during a drag, and SplitterMoved, raised once when the left button is released. Each event gets a protected virtual raiser, so a subclass can hook in without subscribing to its own events. I'll also add a read-only IsDragging property, hidden from the property grid with Browsable(false), so an owner can tell whether a drag is under way.

For the arguments, X and Y are the mouse position in the strip's own client coordinates, exactly as the MouseEventArgs delivers them. SplitX is the strip's Left. SplitY is the top the strip would have if it followed the mouse: Top plus the vertical distance from where the press happened. Reporting a proposed top rather than a raw delta means a handler that simply moves or resizes by that value needs no arithmetic of its own.

Take a strip 100 pixels wide and 8 high whose Top is 300 in its parent. The button covers x 84 to 99. Today a left press at (90, 4) followed by a move to (90, -16) only leaves the cursor at Default, because the press is ignored and the move is outside the rectangle and resets the cursor to Default. With the new lines, the press starts a drag with the start y at 4. The move raises SplitterMoving with X 90, Y -16, SplitX 0 and SplitY 300 + (-16 - 4) = 280, and the cursor stays HSplit. Releasing there raises SplitterMoved with the same values. A press at (40, 4) lies outside the button and starts nothing, as before.

The drag starts in a new OnMouseDown only when e.Button is MouseButtons.Left and ButtonRectangle.Contains(e.X, e.Y). Contains excludes the right and bottom edges, so a zero or negative ButtonWidth never matches and never starts a drag. That matches the existing comment about the cursor. OnMouseDown records the start y and the last reported y, sets Capture so moves outside the strip keep arriving, and invalidates so the sunken look appears at once.

OnMouseMove now branches first on the drag state. While dragging, it keeps the cursor at HSplit even when the pointer has left the button; reverting to Default mid-drag would look broken. It raises SplitterMoving only when e.Y differs from the last reported value, because a purely horizontal wobble changes nothing a vertical splitter cares about and would only make handlers repeat work. Outside a drag, the old rectangle test and its comment stay as they are, just nested one level deeper. The call to base.OnMouseMove stays at the end in both cases.

Ending a drag needs care with capture. OnMouseUp ends the drag on a left release and then raises SplitterMoved. A separate OnMouseCaptureChanged cancels the drag if capture is lost while it is still running, for example when another window takes the mouse. In that case no SplitterMoved is raised, because the user never finished the gesture. Both paths go through one private EndDrag. It clears the drag flag before setting Capture to false, so releasing capture ourselves is not mistaken for a cancel when the capture-changed notification comes back. The framework's own automatic capture from the press is probably released after OnMouseUp returns, so the ordinary release path reaches OnMouseUp with the drag still active.

Drawing has to show the pressed state. The bevel is four pens: ControlLight and ControlLightLight on the top and left, ControlDarkDark and ControlDark on the bottom and right. While dragging, the light and dark colours swap, so the outer top-left line uses ControlDarkDark and the outer bottom-right line uses ControlLight. The same swap applies to the inner pair. Choosing four colours up front and leaving the eight DrawLine calls untouched keeps the geometry identical, so only the colours differ between raised and sunken. The doc comment on Draw describes only the raised look and gets a sentence about the sunken one. The header comment at the top of the file describes only the drawing and the cursor, so I'll extend it to describe the drag and the two events. Painting at design time is still skipped by OnPaint, and that never matters here because no drag starts in the designer.

I'll leave ButtonRectangle, ButtonWidth and the default of 16 alone. The drag area is exactly the area that already shows the split cursor, so what the cursor promises and what the press does stay in step. I'll also leave out keyboard cancellation. The strip is not a focus target, so an Escape handler would rarely fire, while losing capture covers the practical cancel case.

Nothing existing changes for current users. Constructing the control, docking it and setting Height work as before. Without a press the painting is identical, since the drag flag starts false and the colour choice then picks the original four colours. The cursor behaviour outside a drag is the same test in the same order. Anyone who never subscribes to the events sees only the pressed-in look during a drag and the cursor staying HSplit until release.

A test should pin down these cases. A left press inside the button followed by a vertical move raises SplitterMoving with SplitY equal to Top plus the vertical offset. A move that changes only x raises nothing. A left release raises SplitterMoved once with the final values and clears IsDragging. A press outside the rectangle, a right-button press, or any press when ButtonWidth is 0 starts nothing. Forcing capture away during a drag clears IsDragging without raising SplitterMoved. A paint during a drag should use the swapped colours.

@@ -1,6 +1,8 @@
 /*
  * Draws a strip in the control color with a raised button at its right edge, ButtonWidth pixels
- * wide, and shows the horizontal-split cursor while the mouse is over that button.
+ * wide, and shows the horizontal-split cursor while the mouse is over that button. Pressing the
+ * left mouse button on the button starts a drag: the button is drawn sunken, SplitterMoving is
+ * raised as the mouse moves vertically and SplitterMoved when the mouse button is released.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,30 @@
 
 		private int buttonWidth = 16;
 
+		private bool dragging = false;
+		private int dragStartY;
+		private int lastDragY;
+
+		/// <summary>
+		/// Raised while the button is dragged, each time the vertical mouse position changes.
+		/// X and Y are the mouse position in client coordinates, SplitX is Left and SplitY is the
+		/// top the strip would have if it followed the mouse.
+		/// </summary>
+		public event SplitterEventHandler SplitterMoving;
+
+		/// <summary>
+		/// Raised once when a drag ends with the left mouse button released, with the same values
+		/// as SplitterMoving. A drag cancelled by losing the mouse capture does not raise it.
+		/// </summary>
+		public event SplitterEventHandler SplitterMoved;
+
+		[Browsable(false)]
+		public bool IsDragging {
+			get {
+				return dragging;
+			}
+		}
+
 		public int ButtonWidth {
 			get { 
 				return buttonWidth;
@@ -63,7 +89,8 @@
 
 		/// <summary>
 		/// The bevel is two light lines on the top and left and two dark lines on the bottom and
-		/// right, outer line first and inner line one pixel in, which gives a raised look.
+		/// right, outer line first and inner line one pixel in, which gives a raised look. While
+		/// the button is dragged the light and dark colors trade places, which gives a sunken look.
 		/// </summary>
 		protected void Draw(PaintEventArgs e) {
 			using(Brush brush = new SolidBrush(SystemColors.Control)) {
@@ -72,19 +99,23 @@
 
 			// With ButtonWidth at 0 or below no button is drawn.
 			if(ButtonWidth > 0) {
-				using(Pen pen = new Pen(SystemColors.ControlLight)) {
+				Color outerLight = dragging ? SystemColors.ControlDarkDark : SystemColors.ControlLight;
+				Color innerLight = dragging ? SystemColors.ControlDark : SystemColors.ControlLightLight;
+				Color outerDark = dragging ? SystemColors.ControlLight : SystemColors.ControlDarkDark;
+				Color innerDark = dragging ? SystemColors.ControlLightLight : SystemColors.ControlDark;
+				using(Pen pen = new Pen(outerLight)) {
 					e.Graphics.DrawLine(pen, Size.Width - ButtonWidth, 0, Size.Width, 0);
 					e.Graphics.DrawLine(pen, Size.Width - ButtonWidth, 0, Size.Width - ButtonWidth, Size.Height);
 				}
-				using(Pen pen = new Pen(SystemColors.ControlLightLight)) {
+				using(Pen pen = new Pen(innerLight)) {
 					e.Graphics.DrawLine(pen, Size.Width - ButtonWidth + 1, 1, Size.Width - 2, 1);
 					e.Graphics.DrawLine(pen, Size.Width - ButtonWidth + 1, 1, Size.Width - ButtonWidth + 1, Size.Height - 2);
 				}
-				using(Pen pen = new Pen(SystemColors.ControlDarkDark)) {
+				using(Pen pen = new Pen(outerDark)) {
 					e.Graphics.DrawLine(pen, Size.Width - 1, 0, Size.Width - 1, Size.Height - 1);
 					e.Graphics.DrawLine(pen, Size.Width - ButtonWidth, Size.Height - 1, Size.Width - 1, Size.Height - 1);
 				}
-				using(Pen pen = new Pen(SystemColors.ControlDark)) {
+				using(Pen pen = new Pen(innerDark)) {
 					e.Graphics.DrawLine(pen, Size.Width - 2, 1, Size.Width - 2, Size.Height - 2);
 					e.Graphics.DrawLine(pen, Size.Width - ButtonWidth + 1, Size.Height - 2, Size.Width - 2, Size.Height - 2);
 				}
@@ -110,15 +141,77 @@
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
-			// Rectangle.Contains excludes the right and bottom edges, so a zero-width button never
-			// matches and the cursor stays default.
-			if(ButtonRectangle.Contains(e.X, e.Y)) {
+			if(dragging) {
+				// While dragging the cursor keeps its split shape even outside the button, and
+				// only a change of the vertical position is reported.
 				Cursor = Cursors.HSplit;
+				if(e.Y != lastDragY) {
+					lastDragY = e.Y;
+					OnSplitterMoving(CreateSplitterEventArgs(e));
+				}
 			}
 			else {
-				Cursor = Cursors.Default;
+				// Rectangle.Contains excludes the right and bottom edges, so a zero-width button never
+				// matches and the cursor stays default.
+				if(ButtonRectangle.Contains(e.X, e.Y)) {
+					Cursor = Cursors.HSplit;
+				}
+				else {
+					Cursor = Cursors.Default;
+				}
 			}
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			// Only a left press on the button starts a drag; a zero-width button never matches.
+			if(e.Button == MouseButtons.Left && ButtonRectangle.Contains(e.X, e.Y)) {
+				dragging = true;
+				dragStartY = e.Y;
+				lastDragY = e.Y;
+				Capture = true;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			if(dragging && e.Button == MouseButtons.Left) {
+				EndDrag();
+				OnSplitterMoved(CreateSplitterEventArgs(e));
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			// Losing the capture in the middle of a drag cancels it without raising SplitterMoved.
+			if(dragging) {
+				EndDrag();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void EndDrag() {
+			// dragging is cleared first so that releasing the capture is not taken for a cancel.
+			dragging = false;
+			Capture = false;
+			Invalidate();
+		}
+
+		private SplitterEventArgs CreateSplitterEventArgs(MouseEventArgs e) {
+			return new SplitterEventArgs(e.X, e.Y, Left, Top + e.Y - dragStartY);
+		}
+
+		protected virtual void OnSplitterMoving(SplitterEventArgs e) {
+			if(SplitterMoving != null) {
+				SplitterMoving(this, e);
+			}
+		}
+
+		protected virtual void OnSplitterMoved(SplitterEventArgs e) {
+			if(SplitterMoved != null) {
+				SplitterMoved(this, e);
+			}
 		}
 	}
 }
